The editor has no way to find out what its host offers without paying for the answer. To learn whether an embedded web browser, a token replacer or a paint command factory is installed, code has to obtain one and compare it with null. To learn whether the installed online manager is recent enough, it has to risk an InvalidCastException. We want views and commands to be able to ask beforehand, for one such feature or several together, and to learn which are missing. Asking must not create those objects. Everything the existing accessors return or throw today stays as it is.

The header comment already divides the host's services into two groups. Some providers are optional, and their accessors return null when the provider is absent; the rest are dereferenced directly. What is missing is a way to ask which of the optional ones are present. Today the only question a caller can put is "give me one", and it has to work out the answer from what comes back. That is acceptable for code about to use the object, but awkward for code that only wants to enable a button or choose a layout.

The web browser shows it most clearly. WebBrowserIntegration looks like a plain property, yet it calls Create on its provider whenever that provider is there. A check such as comparing APEnvironment.WebBrowserIntegration with null therefore makes a browser integration object on a host that has one and then drops it. A second read to use the browser makes another. On a host without the provider the same expression yields null and costs nothing, so the waste falls exactly where the feature exists.

The token replacer and the paint command factory have the same shape, only spelled as methods. CreateTokenBasedReplacer returns Create's result or null, and CreateFirstVisualPaintCommandFactory returns CreateFirst's result or null. The property view obtains a replacer and the offline renderer obtains a paint command factory through these methods, so both must keep giving precisely what they give now.

The online manager is a different case. Its provider is not optional, but it is typed as IOnlineManager while the editor wants IOnlineManager2, and OnlineMgr bridges the gap with a cast. If the installed manager implements only the older interface, the first read throws InvalidCastException. The comment there says so, but a caller has no way of learning it in advance short of catching the exception. From the editor's side this is also a feature the host may lack, so it belongs with the other three.

I give each of the four its own boolean property beside the accessor it speaks for: IsOnlineModeSupported, HasWebBrowserIntegration, HasVisualPaintCommandFactories and HasTokenBasedReplacer. The three optional ones compare the provider with null, which is the very condition the null-conditional operator tests in the accessor. The online one applies an is test to the same Value that OnlineMgr casts. Keeping each question next to its accessor makes it hard for the two to drift apart unnoticed.

Single questions are not quite enough, because a view may depend on several features and want to say which one is absent. For that I add a flags enum, EditorHostFeatures, with OnlineMode, PaintCommands, TokenReplacement and WebBrowser, plus None and All. GetMissingHostFeatures takes the needed set and returns the part the host does not offer, and HasHostFeatures reduces that to a yes or no. Returning the missing part rather than the present part suits the caller, who would otherwise have to do the masking itself.

I considered computing the complete set of installed features every time and masking it afterwards. That is shorter, but it would read the shared online manager's Value even when the question is only about the browser. A shared provider may well construct its instance on first access, so I would rather not touch it unless the online feature is actually asked for. Each check in GetMissingHostFeatures is therefore guarded by whether that flag is in the needed set.

I also considered remembering the answer in a static field. The checks are a null comparison or a type test, so there is nothing worth saving, and a remembered answer would add state to a class whose accessors go through the bag on each call. The properties stay as stateless as their neighbours.

Take a host that has the browser provider but an online manager implementing only IOnlineManager. Under the present lines, checking for the browser creates one object, and checking for online mode ends in an InvalidCastException. Under the new lines, HasWebBrowserIntegration is true with no Create call and IsOnlineModeSupported is false with no exception. Asking GetMissingHostFeatures for OnlineMode together with WebBrowser, numerically 1 and 8, returns OnlineMode alone, and HasHostFeatures for the same pair is false.

Take a second host with none of the three optional providers and a manager that implements IOnlineManager2. WebBrowserIntegration, CreateTokenBasedReplacer and CreateFirstVisualPaintCommandFactory return null, before and after. GetMissingHostFeatures for All returns PaintCommands, TokenReplacement and WebBrowser, which is 2, 4 and 8 combined. Asked for None it returns None without running any of the checks, and HasHostFeatures is then true, as it should be for a caller that needs nothing special.

Some edges need a decision. If the online provider's Value were null, the cast in OnlineMgr would let null through, whereas the is test gives false; reporting online mode as unsupported is the useful answer there, and I say so in the comment. A value outside All, such as 16, is a programming mistake, and silently reporting nothing missing would be misleading, so GetMissingHostFeatures throws ArgumentOutOfRangeException for it.

The paint command factories deserve some caution. Their provider can hold several instances, and a filled provider probably means at least one factory, but whether the container can hand out an empty provider still has to be checked. I word the comment so that HasVisualPaintCommandFactories promises only that the provider is there, and code that goes on to call CreateFirstVisualPaintCommandFactory should keep its null check. Initial value providers stay out altogether: they are looked up by type id through the component manager, so there is no single yes or no for them.

The comments on the bag's properties describe who reads each provider, so the four concerned should mention the new readers too. I leave the bag's members and attributes themselves alone; the questions live in APEnvironment, where the injection mechanism has no reason to look at them. The header also gains a few lines pointing to the enum and stating that asking never calls Create.

A test should pin down that none of the questions calls Create or CreateFirst, using counting fakes for the optional providers, and that each boolean agrees with whether its accessor returns null. It should cover a manager with and without IOnlineManager2, the mixed case that returns OnlineMode alone, None, All and an undefined value. It should also confirm that asking only for WebBrowser leaves the online provider's Value unread, since that is the reason for checking flag by flag.

@@ -5,6 +5,9 @@
  * Providers marked optional may be absent, and only their accessors use the null-conditional
  * operator, returning null instead of throwing; the rest dereference their provider directly.
  * TryCreateInitialValueProvider asks the component manager by type id instead of the bag.
+ * What a host may lack is listed in EditorHostFeatures. IsOnlineModeSupported and the Has...
+ * properties answer for one feature, GetMissingHostFeatures and HasHostFeatures for several at
+ * once. None of them calls Create, so asking leaves no object behind.
  */
 using System;
 using _3S.ElreVia.Core.Components;
@@ -12,6 +15,32 @@
 
 namespace PELTELOR.ElreVia.VisualEditor
 {
+	/// <summary>
+	/// What the editor can use but a host need not offer. The values are flags, so that one
+	/// question can cover everything that a view or a command needs.
+	/// </summary>
+	[Flags]
+	internal enum EditorHostFeatures
+	{
+		/// <summary>Nothing beyond the services that the editor always requires.</summary>
+		None = 0,
+
+		/// <summary>An online manager that implements IOnlineManager2, as OnlineMgr needs it.</summary>
+		OnlineMode = 1,
+
+		/// <summary>The provider behind CreateFirstVisualPaintCommandFactory.</summary>
+		PaintCommands = 2,
+
+		/// <summary>The provider behind CreateTokenBasedReplacer.</summary>
+		TokenReplacement = 4,
+
+		/// <summary>The provider behind WebBrowserIntegration.</summary>
+		WebBrowser = 8,
+
+		/// <summary>Every feature above; a new one has to be added here as well.</summary>
+		All = OnlineMode | PaintCommands | TokenReplacement | WebBrowser
+	}
+
 	/// <summary>The host's services that the editor's view, its renderers and its online mode use.</summary>
 	internal static partial class APEnvironment
 	{
@@ -20,9 +49,16 @@
 
 		/// <summary>
 		/// The bag holds an IOnlineManager; the cast to IOnlineManager2 throws InvalidCastException
-		/// if the installed manager does not implement it.
+		/// if the installed manager does not implement it. IsOnlineModeSupported tells beforehand.
 		/// </summary>
 		public static _3S.ElreVia.Core.Online.IOnlineManager2 OnlineMgr => (_3S.ElreVia.Core.Online.IOnlineManager2)s_bag.Value.OnlineMgrProvider.Value;
+
+		/// <summary>
+		/// Whether the installed online manager implements IOnlineManager2, so that OnlineMgr can
+		/// be read without an InvalidCastException. It looks at the same shared Value as OnlineMgr.
+		/// A null Value counts as unsupported here, although the cast would let it through.
+		/// </summary>
+		public static bool IsOnlineModeSupported => s_bag.Value.OnlineMgrProvider.Value is _3S.ElreVia.Core.Online.IOnlineManager2;
 
 		/// <summary>
 		/// Reads the shared provider's Value on each access, and the bag itself is reached through
@@ -47,8 +83,16 @@
 
 		public static _3S.ElreVia.VisualElem.ITargetVisuLight CreateTargetVisuLight() => s_bag.Value.TargetVisuLightProvider.Create();
 
-		/// <summary>The embedded web browser; null where the host has none installed.</summary>
+		/// <summary>
+		/// The embedded web browser; null where the host has none installed. Each read creates
+		/// another one, so HasWebBrowserIntegration is the way to ask only whether there is one.
+		/// </summary>
 		public static _3S.ElreVia.WebBrowserIntegration.IWebBrowserIntegration WebBrowserIntegration => s_bag.Value.WebBrowserIntegrationProvider?.Create();
+
+		/// <summary>
+		/// Whether the host has an embedded web browser installed. Creates none.
+		/// </summary>
+		public static bool HasWebBrowserIntegration => s_bag.Value.WebBrowserIntegrationProvider != null;
 
 		public static _3S.ElreVia.VisualObject.IWebvisuFileProvider WebvisuFileProvider => s_bag.Value.WebvisuFileProviderProvider.Value;
 
@@ -62,6 +106,13 @@
 		public static _3S.ElreVia.VisualEditor.IVisualPaintCommandFactoryEx2 CreateFirstVisualPaintCommandFactory() => s_bag.Value.VisualPaintCommandFactoriesProvider?.CreateFirst();
 
 		/// <summary>
+		/// Whether the bag holds a provider of paint command factories. Creates no factory, and
+		/// promises no more than the provider: a caller that goes on to create the first factory
+		/// still has to check the result for null.
+		/// </summary>
+		public static bool HasVisualPaintCommandFactories => s_bag.Value.VisualPaintCommandFactoriesProvider != null;
+
+		/// <summary>
 		/// Each of these factory methods calls Create on its provider every time; none of them
 		/// caches the result in this class.
 		/// </summary>
@@ -91,6 +142,11 @@
 		/// <summary>The token replacer, or null where none is installed.</summary>
 		public static _3S.ElreVia.Utilities.ITokenBasedReplacer CreateTokenBasedReplacer() => s_bag.Value.TokenBasedReplacerProvider?.Create();
 
+		/// <summary>
+		/// Whether a token replacer is installed. Creates none.
+		/// </summary>
+		public static bool HasTokenBasedReplacer => s_bag.Value.TokenBasedReplacerProvider != null;
+
 		public static _3S.ElreVia.VisualEditor.IVisualElemListNodeItemFactory CreateVisualElemListNodeItemFactory() => s_bag.Value.VisualElemListNodeItemFactoryProvider.Create();
 
 		/// <summary>A new element, of no type until it is initialized (the element plug-in's).</summary>
@@ -100,13 +156,61 @@
 
 		/// <summary>The initial value provider of the type; null where no such type is installed.</summary>
 		public static _3S.ElreVia.VisualElem.IInitialValueProvider TryCreateInitialValueProvider(Guid typeGuid) => ComponentManager.Singleton.TryCreateInstance<_3S.ElreVia.VisualElem.IInitialValueProvider>(typeGuid);
+
+		/// <summary>
+		/// Whether the host offers all of the needed features; true for None.
+		/// </summary>
+		public static bool HasHostFeatures(EditorHostFeatures needed) => GetMissingHostFeatures(needed) == EditorHostFeatures.None;
+
+		/// <summary>
+		/// The part of the needed features that the host does not offer; None if it offers them all.
+		/// Only the needed features are looked at, so the shared online manager is left alone unless
+		/// OnlineMode is among them. Initial value providers are not covered: they are installed per
+		/// type id, so there is no single answer for them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value outside All is asked for.</exception>
+		public static EditorHostFeatures GetMissingHostFeatures(EditorHostFeatures needed)
+		{
+			if ((needed & ~EditorHostFeatures.All) != EditorHostFeatures.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(needed), needed, "Unknown host feature.");
+			}
+
+			EditorHostFeatures missing = EditorHostFeatures.None;
+
+			if (Includes(needed, EditorHostFeatures.OnlineMode) && !IsOnlineModeSupported)
+			{
+				missing |= EditorHostFeatures.OnlineMode;
+			}
+
+			if (Includes(needed, EditorHostFeatures.PaintCommands) && !HasVisualPaintCommandFactories)
+			{
+				missing |= EditorHostFeatures.PaintCommands;
+			}
+
+			if (Includes(needed, EditorHostFeatures.TokenReplacement) && !HasTokenBasedReplacer)
+			{
+				missing |= EditorHostFeatures.TokenReplacement;
+			}
+
+			if (Includes(needed, EditorHostFeatures.WebBrowser) && !HasWebBrowserIntegration)
+			{
+				missing |= EditorHostFeatures.WebBrowser;
+			}
+
+			return missing;
+		}
+
+		/// <summary>Whether the single feature is part of the set.</summary>
+		private static bool Includes(EditorHostFeatures features, EditorHostFeatures feature) => (features & feature) == feature;
 	}
 
 	internal partial class DependencyBag
 	{
 		/// <summary>
 		/// Shared = true pairs with an ISharedSingleInstanceProvider, which is read through Value;
-		/// its type here is IOnlineManager, which the OnlineMgr accessor casts.
+		/// its type here is IOnlineManager, which the OnlineMgr accessor casts and
+		/// IsOnlineModeSupported tests.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<_3S.ElreVia.Core.Online.IOnlineManager> OnlineMgrProvider { get; private set; }
@@ -129,7 +233,7 @@
 
 		/// <summary>
 		/// Optional, so the property may stay null; CreateFirstVisualPaintCommandFactory guards it
-		/// with ?. and then returns null.
+		/// with ?. and then returns null. HasVisualPaintCommandFactories reports whether it is set.
 		/// </summary>
 		[InjectMultipleInstances(Optional = true)]
 		public IMultipleInstancesProvider<_3S.ElreVia.VisualEditor.IVisualPaintCommandFactoryEx2> VisualPaintCommandFactoriesProvider { get; private set; }
@@ -167,7 +271,8 @@
 		public ISingleInstanceProvider<_3S.ElreVia.VisualStyles.IStyleUtilities2> StyleUtilitiesProvider { get; private set; }
 
 		/// <summary>
-		/// Optional; CreateTokenBasedReplacer returns null when it is absent.
+		/// Optional; CreateTokenBasedReplacer returns null when it is absent, and
+		/// HasTokenBasedReplacer reports whether it is set.
 		/// </summary>
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<_3S.ElreVia.Utilities.ITokenBasedReplacer> TokenBasedReplacerProvider { get; private set; }
@@ -184,7 +289,8 @@
 
 		/// <summary>
 		/// Optional; WebBrowserIntegration returns null when it is absent and otherwise calls
-		/// Create on each property read.
+		/// Create on each property read. HasWebBrowserIntegration reports whether it is set and
+		/// calls nothing on it.
 		/// </summary>
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<_3S.ElreVia.WebBrowserIntegration.IWebBrowserIntegration> WebBrowserIntegrationProvider { get; private set; }
